The screen tests are hard to diagnose when they fail. The field-order checks compare two arrays of raw page offsets, so a failure never says which field is out of place. A field missing from the page gets position -1, and if it is listed first the check still passes. The list-row counts and the direct model searches report only a number, not which rows or keys came back, or which exception did. The tests should write what they saw to the test output and fail with a message that names the field, so a failure can be read without rerunning it under a debugger.

The two order checks, in the toolbar test and in the custom-field test, both work the same way. They map each field name to `cPage.IndexOf("name=\"Txt_" + n + "\"")`, put the results in an int array, and assert that the array equals itself sorted. When this fails, xUnit prints two int sequences such as a few five-digit offsets in one order and the same offsets in another. Nothing in that message says which name had which offset. To find the culprit I would have to rerun the test, dump the page and count.

There is also a real hole in that check, not just an unhelpful message. `IndexOf` returns -1 for a name that is not in the page, and -1 sorts lowest. If the first name in the list, `PNTCDTM_PN_NET_CODE` in the toolbar test or `PNTCDTM_PN_T_EXPIRY` in the custom-field test, disappeared from the page, the array would begin with -1 and still be in rising order, so the assertion would pass. Take a page where the network code box is missing and the other six fields sit at rising offsets. Today iPlaces is -1 followed by six rising numbers, and the check passes. A missing field further down the list does make the check fail, but only with the same anonymous int arrays.

The list-row checks have a smaller version of the same problem. `Assert.Equal(15, ListRows(cPage).Count)` reports "Expected 15, Actual 14" and nothing more. `ListRows` already gives the PICKUP payloads, which the picking test feeds straight back as `ZZEventOpts`. So the rows are strings that identify records, and printing them would show at once which record went missing or turned up. The same applies to the tab-return test, where the count depends on the restored lookup text. If the restore breaks, seeing the full unfiltered list instead of the three T3 rows tells me the cause directly.

The local `Search` helper returns a `UID02212CE`, and the tests then read `Wxf.Rows`, `PK_DATA` and `Exceptions`. When `SearchReturnsTheMatchingRowsWithTheirKeys` fails on the sequence comparison, I learn only the codes, not the keys or any exception the model recorded. When `SearchNeedsTheAccessRight` fails on `Single()`, the message says the sequence held more or fewer than one element, not what those elements were.

xUnit already has the standard channel for this kind of output, `ITestOutputHelper`, injected through the test class constructor. Its text is attached to the test result and shown only when someone looks, mostly on failure. xUnit creates a new instance of the class for every test, so a field holding the helper is per test and needs no locking. This is the natural fit. The other options are worse. Writing to the console gets swallowed by the runner. Building long custom messages into every `Assert.Equal` call is awkward, because `Assert.Equal` has no message parameter for these overloads. So I add `using Xunit.Abstractions;` for the interface, a readonly field, and a constructor that takes it.

For the order checks I replace the array trick with a small instance method that walks the names in order. For each name it finds the first position, writes "Txt_name at position" to the output, and asserts two things with `Assert.True` and a message. The name must be present ("Txt_X is missing from the page"). Its position must be greater than that of the name before it ("Txt_X at p comes before Txt_Y at q"). The method takes the names as `params string[]`, so both call sites read as a plain list of names and the old `int[] iPlaces` locals go away.

The comparison is strictly greater. The old check allowed equal positions. Two different names cannot match at the same index, though, because each pattern ends in a closing quote right after the name, so neither can be a prefix of the other there. Strict versus non-strict therefore changes nothing for real pages. The first name is compared against a starting position of -1, so any position at or after 0 passes that step, and only the presence check can fail it. Rejecting a missing first field is the one place the check becomes tighter. That is the hole described above. Every field named in these tests is meant to be in the page, so a passing page today still passes. Using the missing example again, the new code fails on the first name with "Txt_PNTCDTM_PN_NET_CODE is missing from the page". A swapped pair such as remarks before expiry would fail with a message naming both fields and their offsets, instead of two unlabelled arrays.

For the rows I add a method that takes the page and a short label. It calls `ListRows`, copies the result into a `List<string>`, writes the label and count and then each row on its own indented line, and returns the list. The counting sites become `Rows(cPage, "page 1").Count` and similar, so every assertion keeps its expected number. The picking test takes index 2 from the same method and so logs the rows it picks from. Copying needs `System.Collections.Generic`, and `ToList` comes from the `System.Linq` import the file already has. I rely on the rows being strings, which is probably so, since the picking test already assigns an element to a `string`.

The labels carry the inputs that matter. For the theory cases that is the lookup text ("lookup T3", "tab return after Server"), so the output of each case can be told apart even when the runner groups them.

The `Search` helper is static today, which keeps it from reaching the output helper. I make it an instance method. Every caller is an instance test method in this class, so no call site changes, and the optional `iTop` argument and its default of 10 stay. After the model returns, it writes the logon, column, text, top and row count, then each row's `PN_T_CODE` and `PK_DATA`, then each exception's `Logistic`. The row indexer and `Logistic` are the same members the tests already read. I guard the exception loop against a null `Exceptions`, because only the access-right test shows that collection being filled. Logging must never be the thing that throws in the admin cases. `Wxf.Rows` needs no guard, since both search tests already dereference it. The summary comment on the helper grows a sentence saying what goes to the output.

Nothing else about the tests changes. The queries, the SQL passed to `Fresh`, the expected values and the order of assertions stay as they are, and no existing check is dropped or loosened. The comment above the toolbar order check describes the old IndexOf-and-sort mechanism, so I rewrite it to say what the new method checks and reports. The custom-field comment about ordinals between expiry and remarks remains true as written.

To convince myself the new paths are right, I consider the existing cases. On the default page the seven toolbar names are all present and rising, so the walk passes and writes seven position lines. In the custom-field page the three CDF boxes DUE, DONE and RATE sit between expiry and remarks, with the note box after, and the walk passes the same way. The search with "o" writes one row line, T300 with its key, and no exception lines. The "nobody" search writes zero rows and one NotAccessRight line. These outputs are exactly what a reader would want next to a failure.

@@ -6,12 +6,14 @@
  * and call UID02212CM.Search through the local Search helper, passing the network as the T1/V1
  * filter and a column and text as T2/V2.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Dot.StreamObject;
 using Ixlelin.Framework;
 using Ixlelin.Framework.Util;
 using Ixlelin.UserPanel;
 using Xunit;
+using Xunit.Abstractions;
 using static Security.Tests.Site;
 
 namespace Security.Tests
@@ -25,6 +27,43 @@
         /// </summary>
         static string PK_DATA(string cCode) { return new UID02212CE { PN_NET_CODE = "N1", PN_T_CODE = cCode }.PK_DATA; }
 
+        /// <summary>Receives what the tests saw, so a failing test can be read from its output.</summary>
+        readonly ITestOutputHelper oOutput;
+
+        public ScreenTests(ITestOutputHelper oOutput) { this.oOutput = oOutput; }
+
+        /// <summary>
+        /// Writes each field's first position in the page to the test output and fails naming the
+        /// field that is missing or that comes before the field listed ahead of it.
+        /// </summary>
+        void InOrder(string cPage, params string[] cNames)
+        {
+            int iLast = -1;
+            string cLast = "";
+            foreach (string cName in cNames)
+            {
+                int iPlace = cPage.IndexOf("name=\"Txt_" + cName + "\"");
+                oOutput.WriteLine("Txt_" + cName + " at " + iPlace);
+                Assert.True(iPlace >= 0, "Txt_" + cName + " is missing from the page");
+                Assert.True(iPlace > iLast, "Txt_" + cName + " at " + iPlace + " comes before Txt_" + cLast + " at " + iLast);
+                iLast = iPlace;
+                cLast = cName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the list rows of the page after writing the label, their count and each row to
+        /// the test output.
+        /// </summary>
+        List<string> Rows(string cPage, string cLabel)
+        {
+            List<string> oRows = ListRows(cPage).ToList();
+            oOutput.WriteLine(cLabel + ": " + oRows.Count + " list rows");
+            foreach (string cRow in oRows)
+                oOutput.WriteLine("  " + cRow);
+            return oRows;
+        }
+
         [Fact]
         public void OpensTheScreenWithTheFirstTCodeOfTheNetwork()
         {
@@ -43,11 +82,10 @@
             string cPage = Page("ZZLiveBlock=DEMO");
             Assert.Contains("onclick=\"ZZPost('RETRIEVE:NEXT','VIEW','')\"", cPage);
             Assert.DoesNotContain("value=\"Save\"", cPage);
-            // IndexOf gives each field's first position in the page, and the check below passes
-            // only if the positions rise in the same order as the names in this list.
-            int[] iPlaces = new[] { "PNTCDTM_PN_NET_CODE", "VARIABLE_PN_NET_NAME01", "PNTCDTM_PN_T_CODE", "PNTCDTM_PN_T_NAME01",
-                "PNTCDTM_PN_T_TRIG", "PNTCDTM_PN_T_EXPIRY", "PNTCDTM_PN_T_RMKS" }.Select(n => cPage.IndexOf("name=\"Txt_" + n + "\"")).ToArray();
-            Assert.Equal(iPlaces.OrderBy(i => i), iPlaces);
+            // InOrder writes each field's first position in the page to the test output and fails
+            // naming the field that is missing or that comes before the one listed ahead of it.
+            InOrder(cPage, "PNTCDTM_PN_NET_CODE", "VARIABLE_PN_NET_NAME01", "PNTCDTM_PN_T_CODE", "PNTCDTM_PN_T_NAME01",
+                "PNTCDTM_PN_T_TRIG", "PNTCDTM_PN_T_EXPIRY", "PNTCDTM_PN_T_RMKS");
             Assert.Contains(">T code</label>", cPage);
             Assert.Contains("Security code 1", cPage);
             Assert.Equal("1", Field(cPage, "IsPostBack"));
@@ -88,13 +126,13 @@
             Fresh("WITH RECURSIVE n(i) AS (SELECT 1 UNION ALL SELECT i + 1 FROM n WHERE i < 17)"
                 + " INSERT INTO PNTCDTM (PN_NET_CODE, PN_T_CODE) SELECT 'N1', printf('T5%02d', i) FROM n;");
             string cPage = Page("ZZLiveBlock=DEMO");
-            Assert.Equal(15, ListRows(cPage).Count);
+            Assert.Equal(15, Rows(cPage, "page 1").Count);
             Assert.DoesNotContain("T900", cPage);
             // Only the shown record, T100, is expected to carry the pointer class, and its PICKUP
             // link passes its PK_DATA.
             Assert.Contains("<tr class=\"pointer\"><td><a href=\"javascript:ZZPost('RETRIEVE:PICKUP','VIEW','" + PK_DATA("T100") + "')", cPage);
             Assert.Contains("javascript:ZZPage(2)", cPage);
-            Assert.Equal(5, ListRows(Page("ZZLiveBlock=DEMO&Wxf_PAGE=2")).Count);
+            Assert.Equal(5, Rows(Page("ZZLiveBlock=DEMO&Wxf_PAGE=2"), "page 2").Count);
         }
 
         /// <summary>
@@ -111,7 +149,7 @@
             Fresh();
             string cPage = Page(DEMO + "ZZEventArgs=RETRIEVE:LOOKUP&ZZEventStatus=VIEW&Txt_Quick_Lookup=" + cText + cField);
             Assert.Equal(cShown, Shown(cPage));
-            Assert.Equal(iRows, ListRows(cPage).Count);
+            Assert.Equal(iRows, Rows(cPage, "lookup " + cText).Count);
         }
 
         [Fact]
@@ -144,7 +182,7 @@
             Assert.Equal(cText, Field(cPage, "Txt_Quick_Lookup"));
             Assert.Equal(cColumn, Field(cPage, "Txt_Quick_Field"));
             Assert.Equal("S1", Field(cPage, "ZZVIEW_STAGEU_CODE"));
-            Assert.Equal(iRows, ListRows(cPage).Count);
+            Assert.Equal(iRows, Rows(cPage, "tab return after " + cText).Count);
         }
 
         [Fact]
@@ -152,7 +190,7 @@
         {
             Fresh();
             // Index 2 is the third PICKUP link in page order, which the test expects to be T300.
-            string cRow = ListRows(Page("ZZLiveBlock=DEMO"))[2];
+            string cRow = Rows(Page("ZZLiveBlock=DEMO"), "first request")[2];
             Assert.Equal("T300", Shown(Page(DEMO + "ZZEventArgs=RETRIEVE:PICKUP&ZZEventStatus=VIEW&ZZEventOpts=" + cRow)));
         }
 
@@ -172,16 +210,15 @@
             Assert.Contains("WebTextBox", Tag(cPage, "Txt_CDF_NOTE"));
             Assert.True(Editable(cPage, "Txt_CDF_DUE"));
             Assert.Contains(">Due date</label>", cPage);
-            int[] iPlaces = new[] { "PNTCDTM_PN_T_EXPIRY", "CDF_DUE", "CDF_DONE", "CDF_RATE", "PNTCDTM_PN_T_RMKS", "CDF_NOTE" }
-                .Select(n => cPage.IndexOf("name=\"Txt_" + n + "\"")).ToArray();
-            Assert.Equal(iPlaces.OrderBy(i => i), iPlaces);
+            InOrder(cPage, "PNTCDTM_PN_T_EXPIRY", "CDF_DUE", "CDF_DONE", "CDF_RATE", "PNTCDTM_PN_T_RMKS", "CDF_NOTE");
         }
 
         /// <summary>
         /// Initialize is called before Search. Top caps the rows returned, and an empty column and
-        /// text leave only the network filter.
-        /// </summary>
-        static UID02212CE Search(string cLOGON_ID, string cColumn, string cText, int iTop = 10)
+        /// text leave only the network filter. The filter, the rows with their keys and any
+        /// exceptions are written to the test output.
+        /// </summary>
+        UID02212CE Search(string cLOGON_ID, string cColumn, string cText, int iTop = 10)
         {
             UID02212CM oModel = new UID02212CM { Trans = new StreamContext(ZZGeneral.DbName()), ZZLOGON_ID = cLOGON_ID };
             oModel.Initialize();
@@ -190,7 +227,15 @@
             oArgs.Data["V1"] = "N1";
             oArgs.Data["T2"] = cColumn;
             oArgs.Data["V2"] = cText;
-            return oModel.Search(oArgs, new UID02212CE());
+            UID02212CE oResult = oModel.Search(oArgs, new UID02212CE());
+            oOutput.WriteLine("Search as " + cLOGON_ID + " with " + cColumn + " = '" + cText + "', top " + iTop + ": "
+                + oResult.Wxf.Rows.Count + " rows");
+            foreach (var oRow in oResult.Wxf.Rows)
+                oOutput.WriteLine("  " + oRow["PN_T_CODE"] + " " + oRow["PK_DATA"]);
+            if (oResult.Exceptions != null)
+                foreach (var oException in oResult.Exceptions)
+                    oOutput.WriteLine("  exception " + oException.Logistic);
+            return oResult;
         }
 
         [Fact]
